The simulated download progress always runs at the same pace, whatever is being downloaded. The value climbs from 0 to 100 in roughly half a minute, and then the bar has nothing left to show, even if a large mod still has minutes to go. Users can easily take that for a hang. Code that starts the progress should be able to say how many seconds the download is expected to take, so that the bar keeps moving for about that long. Starting without an estimate must behave exactly as it does today, and a short or missing estimate should give today's pace.

The progress here is a simulation. A WinForms timer ticks every 200 ms, and each tick adds a fixed amount to CurrentProgressValue: 8.2 below 65, 5.6 below 85, 0.2 below 95 and 0.04 below 100. Nothing in that chain knows how big the download is, and StartProgressbar takes no argument through which a caller could say so.

The fixed steps imply a fixed running time. From 0, eight steps of 8.2 reach 65.6, four steps of 5.6 reach 88.0, about 35 steps of 0.2 reach 95, and about 125 steps of 0.04 reach 100. That is about 172 ticks, or 34.4 seconds. After that no branch applies, and the condition that follows the chain, CurrentProgressValue < 100, is false as well. A download that takes five minutes therefore spends most of its time with a finished-looking bar.

The natural place for an estimate is the start call, because that is where a run begins and the value goes back to 0. I add an overload of StartProgressbar that takes the expected seconds as an int, and I keep the parameterless method as a real method that passes 0. An optional parameter would need less code, but it would remove the parameterless signature, which already compiled callers or delegates probably bind to.

There are two obvious ways to slow the simulation: a longer timer.Interval or smaller steps. Stretching the interval would leave the tick handler alone, but a download of 344 seconds would then need a tick only every two seconds, with jumps of 8.2 at the beginning. That looks choppy exactly where the bar should look lively. I prefer to keep the 200 ms interval and multiply every step by one factor, stepScale. The thresholds at 65, 85, 95 and 100 stay where they are, so the bar is still quick at first and slow near the end.

The factor is the normal running time divided by the expected time, with the 34.4 seconds held in a named constant whose comment says where the number comes from. With an estimate of 344 seconds the factor is 0.1. The first tick now takes the value from 0 to 8.2, and with that estimate it takes it to 0.82. After 172 ticks the present code has arrived at about 100, whereas the scaled run has used 80 ticks to reach 65.6 and 35 more to reach 85.2, and its remaining 57 ticks of 0.02 bring it to about 86.3.

The match with the estimate is approximate. At normal pace the 5.6 steps overshoot 85 and land on 88.0, which skips part of the slow section, while smaller steps cross the threshold more closely. The 344-second run needs about 1855 ticks, or 371 seconds, to reach 100. Finishing somewhat late is harmless, since StopProgressbar sets 100 when the download is done. For estimates just above 34.4 seconds the crossing points can shift the other way by a second or two. An exact fit would need a different curve, and that is not worth it for a value that is only simulated.

I only ever slow the bar down. A factor above 1 for very short estimates would cause trouble: for one second it would be 34.4, and the first step alone would carry the value past 100. A short download does not need it anyway, because StopProgressbar ends the run. So any estimate up to 34.4 seconds gives a factor of 1. Zero and negative numbers fall under the same comparison, which suits a caller that does not know the size, and a cosmetic progress bar should not throw in the middle of a download.

The state needs some care. The constructor sets stepScale to 1, because ProgressTimer_Tick is public and can run before any start call; with the default of 0 it would never advance. Every start that takes effect assigns the factor again, so a slow run does not affect a later run without an estimate. The assignment comes after the timer.Enabled check, so a second start during a run is still ignored completely, estimate included.

Existing callers get the same numbers as before. Multiplying a double by 1 returns the same double, so the parameterless start yields exactly the present sequence of values, rounding noise included. The comment in the tick handler describes step sizes that are now true only at normal pace, so it has to say that, and the header comment should mention the estimate.

A test can call ProgressTimer_Tick directly instead of waiting for the timer. It should pin 8.2 after one tick following a plain start, the same after an estimate of 20, 0 or -5, and about 0.82 after an estimate of 344. It should also check that a plain start after a stopped slow run is back to 8.2, and that a second start with another estimate during a run changes neither the value nor the pace.

@@ -2,6 +2,8 @@
  * Simulates download progress through one shared instance. A WinForms timer ticks every 200 ms and
  * raises CurrentProgressValue in shrinking steps. Each tick pushes the value, as an int, to
  * ModSwtDownHistory.DownInstance, so the bar moves fast at first and creeps near the end.
+ * StartProgressbar can be given the expected download time in seconds. For a long download every
+ * step is then scaled down, so the bar keeps moving for about that long.
  * StartProgressbar enables the timer and resets the value to 0. StopProgressbar disables it and
  * sets 100. Both ignore a call when the timer is already in that state.
  */
@@ -34,8 +36,15 @@
 
         public double CurrentProgressValue;//当前进度位置
 
+        // Time the unscaled steps need to get from 0 to 100: about 172 ticks of 200 ms.
+        private const double NormalSeconds = 34.4;
+
+        // Factor applied to every step. 1 is the normal pace, a smaller value is slower.
+        private double stepScale;
+
         public ModUpdateDownProgress() {
             CurrentProgressValue = 0;
+            stepScale = 1;
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
 
@@ -45,11 +54,35 @@
         //开始进度条滚动
         public void StartProgressbar()
         {
+            StartProgressbar(0);
+        }
+
+        /// <summary>
+        /// Starts the progress at a pace that suits the expected download time.
+        /// The call is ignored while the progress is already running.
+        /// </summary>
+        /// <param name="expectedSeconds">
+        /// Expected download time in seconds. Zero or less means unknown. Unknown and short
+        /// times run at the normal pace.
+        /// </param>
+        public void StartProgressbar(int expectedSeconds)
+        {
             if (timer.Enabled)
                 return ;
 
+            stepScale = GetStepScale(expectedSeconds);
             timer.Enabled = true;// 启动timer
             CurrentProgressValue = 0;
+        }
+
+        // The pace is only ever slowed down. A short download is ended by StopProgressbar, and
+        // larger steps could jump past 100.
+        private static double GetStepScale(int expectedSeconds)
+        {
+            if (expectedSeconds <= NormalSeconds)
+                return 1;
+
+            return NormalSeconds / expectedSeconds;
         }
 
         //停止进度条滚动。
@@ -67,24 +100,25 @@
         /// </summary>
         public void ProgressTimer_Tick(object sender, EventArgs e)
         {
-            // From 0, eight steps of 8.2 reach 65.6. Four steps of 5.6 then reach 88.0. Steps of
-            // 0.2 follow until 95, then steps of 0.04 until 100, after which the value stops
-            // changing.
+            // At the normal pace (stepScale is 1), eight steps of 8.2 reach 65.6 from 0. Four steps
+            // of 5.6 then reach 88.0. Steps of 0.2 follow until 95, then steps of 0.04 until 100,
+            // after which the value stops changing. A smaller stepScale shrinks every step but
+            // keeps the same thresholds, so more ticks are needed.
             if (CurrentProgressValue < 65)
             {
-                CurrentProgressValue += 8.2;
+                CurrentProgressValue += 8.2 * stepScale;
             }
             else if (CurrentProgressValue < 85)
             {
-                CurrentProgressValue += 5.6;
+                CurrentProgressValue += 5.6 * stepScale;
             }
             else if (CurrentProgressValue < 95)
             {
-                CurrentProgressValue += 0.2;
+                CurrentProgressValue += 0.2 * stepScale;
             }
             else if (CurrentProgressValue < 100)
             {
-                CurrentProgressValue += 0.04;
+                CurrentProgressValue += 0.04 * stepScale;
             }
 
             if (CurrentProgressValue < 100 )
